The GetIntrospectData tests cover invalid and abandoned requests only in their easiest forms. The one malformed ID tried looks nothing like a GUID, and the only cancel tried is a token cancelled before the call starts. A nearly correct ID, or a caller that gives up once its command has gone out, could go wrong unnoticed and block every later request, since only one may be open at a time. Please cover those cases, and confirm that refused calls, including those from unregistered clients, send no command and leave no topic behind. Existing checks must stay.

The tests already state the rules I care about: a call from an unregistered client is refused with Unavailable, an ID that is no GUID gives an InvalidRequest status, and a cancelled call leaves no IntrospectData topic on the bus. What is thin is the input used to prove them. Each rule is tried with a single value, and that value is the one least likely to expose a mistake.

Take the IDs first. The present check sends only "not-a-guid", which has the wrong length, the wrong letters and the wrong grouping all at once. Even a crude test in the service, such as one that only looks at the length, turns it away. An ID that was cut off, picked up a stray character or has one wrong digit is much more like what a faulty client sends, and nothing here says what happens to it.

So I want IDs that are each wrong in exactly one way. Starting from a fresh GUID in its usual 36-character text form, dropping the last character gives 35, appending a zero gives 37, and replacing the first character with a g keeps 36 but puts in something that is not a hexadecimal digit. If the GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the three become one ending in 330, one ending in 33010, and one starting with gf2504e0. Under the present lines none of these is ever sent; under the new ones each must come back as InvalidRequest, next to the old value.

I derive them from a generated GUID rather than typing three literals, because the derivation shows what is wrong with each one. A theory with inline data is the other obvious form, but it would start a container per value and would separate the bad IDs from the command counter that this test already keeps. A plain loop inside the existing test is enough, and a failing value is easy to find with a debugger.

The same loop is the right place to look at side effects. At present the command count and the topic list are checked only at the very end, after the test has opened a topic of its own. If a bad ID left a topic behind, the trouble would first show up some lines later, looking like a problem with the request limit. Checking after each bad ID that no topic is open, and after the loop that the count is still 0, points at the actual culprit.

The unregistered client has a similar gap. The present lines assert the status code and nothing else, so a service that published its command first and refused afterwards would pass. I subscribe to ReportingMessage in that container too and expect a count of 0 and no topic. The counter needs its own name: the outer method declares sent further down, and C# does not allow a nested block to reuse the name of a local in the enclosing scope.

The cancel matters most. The existing case passes a token that is cancelled before the call begins, so a service could meet it by looking at the token once on entry. The ordinary case is a caller who gives up after the command has gone out, when the topic is open and somebody has to close it. The comment about the only allowed slot shows what is at stake: one forgotten topic is enough for the next call to fail with OutOfRange.

To reach that moment without timing games I cancel from inside the ReportingMessage subscriber. The first test already publishes its reply from such a subscriber, so it runs while the service is busy with its command. A timer that fires after some milliseconds would be simpler to read but could fire before the command on a slow machine, and would then quietly repeat the case we already have. The subscriber also records how many IntrospectData topics exist at that point, which proves that there really was something to clean up.

One subscriber serves both calls of the new test. On the first command the caller's token is not cancelled yet, so it cancels it; on the second it is, so it publishes the answer. The expected record is therefore 1 and 1. A leaked topic would make the second call fail with OutOfRange, and even without that the check for an empty topic list between the calls would catch it. The second call must end with Ok and the payload 42, which shows that the slot is usable again and not merely absent from a list.

I do not assert how the cancelled call ends beyond its completing without an exception, which is what the existing cancelled call demands as well. I do bound it: if the service ignored the cancel, its task would probably never complete, so I wait at most 30 seconds, the same span as the token given to the answered call.

Both tests now need the cloud's answer, so I move its construction into a small helper beside Request. The fields and values stay what they are, version 2, type Answer and payload 42, and the first test publishes the same object on the same topic as before. Copying the anonymous object would let the two drift apart.

I leave out an answer that arrives after its caller has gone. What happens then depends on how the bus treats a topic without subscribers, and that still has to be checked before a test pins it. Some comments need to follow: the header speaks of both tests, and the closing remark says neither refused call publishes, which no longer fits several bad IDs. The service itself is untouched; if one of the new cases fails, that is a defect to mend there and not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Tests OneViewGrpcService.GetIntrospectData in a plugin container that loads only OneViewPlugin.
  * The call publishes a ReportingMessage command on the bus and waits on an "IntrospectData-" topic
- * for its ID. Here a bus subscriber answers on that topic in place of the cloud. Both tests check
- * that the topic is gone after an answer or a cancel, and that calls are refused for unregistered
- * clients, bad IDs and too many open requests.
+ * for its ID. Here a bus subscriber answers on that topic in place of the cloud. The tests check
+ * that the topic is gone after an answer or a cancel, be it before the call or after its command,
+ * and that calls are refused for unregistered clients, bad IDs and too many open requests, without
+ * sending a command or leaving a topic behind.
  */
 using Garlario.IoTClient.Common.Contracts;
 using Garlario.IoTClient.Plugins.OneView;
@@ -37,6 +38,14 @@
         Id = id, PayloadType = "Query", PayloadVersion = 1, Payload = ByteString.CopyFromUtf8("{}"), Timestamp = Timestamp.FromDateTime(DateTime.UtcNow)
     };
 
+    /// <summary>
+    /// The cloud's answer to the request with the given ID.
+    /// </summary>
+    private static JObject Reply(Guid id) => JObject.FromObject(new
+    {
+        Id = id, Timestamp = DateTimeOffset.UtcNow, PayloadVersion = 2, PayloadType = "Answer", Payload = "42"
+    });
+
     [Fact]
     public async Task GetIntrospectData_sends_a_command_to_the_cloud_and_answers_with_its_reply()
     {
@@ -50,10 +59,7 @@
         {
             sent = (ReportingMessage)message;
             // The IoT hub module publishes a cloud-to-device message's payload on the topic named by its MessageType.
-            plugins.Bus.Publish($"IntrospectData-{id}", JObject.FromObject(new
-            {
-                Id = id, Timestamp = DateTimeOffset.UtcNow, PayloadVersion = 2, PayloadType = "Answer", Payload = "42"
-            }));
+            plugins.Bus.Publish($"IntrospectData-{id}", Reply(id));
         });
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -68,7 +74,7 @@
         Assert.Empty(plugins.Bus.GetTopicsStartsWith("IntrospectData"));
 
         // With a token already cancelled, the result is not checked; only that no topic is left
-        // behind.
+        // behind. A cancel that comes after the command has its own test below.
         await plugins.Service<OneViewGrpcService>().GetIntrospectData(Request(Guid.NewGuid().ToString()), new CallContext(new CancellationToken(true)));
         Assert.Empty(plugins.Bus.GetTopicsStartsWith("IntrospectData"));
     }
@@ -78,9 +84,13 @@
     {
         using (var unregistered = Start(registered: false))
         {
+            var published = 0;
+            unregistered.Bus.Subscribe("ReportingMessage", _ => published++);
             var refusal = await Assert.ThrowsAsync<RpcException>(() =>
                 unregistered.Service<OneViewGrpcService>().GetIntrospectData(Request(Guid.NewGuid().ToString()), new CallContext()));
             Assert.Equal(StatusCode.Unavailable, refusal.StatusCode);
+            Assert.Equal(0, published);
+            Assert.Empty(unregistered.Bus.GetTopicsStartsWith("IntrospectData"));
         }
 
         using var plugins = Start();
@@ -88,12 +98,19 @@
         plugins.Bus.Subscribe("ReportingMessage", _ => sent++);
         var service = plugins.Service<OneViewGrpcService>();
 
-        // A non-GUID ID gives an InvalidRequest status rather than an exception.
-        var badId = await service.GetIntrospectData(Request("not-a-guid"), new CallContext());
-        Assert.Equal(global::OneView.Status.InvalidRequest, badId.Status);
+        // A non-GUID ID gives an InvalidRequest status rather than an exception, even if it is only
+        // one character short, one character too long or has a single wrong digit.
+        var valid = Guid.NewGuid().ToString();
+        foreach (var id in new[] { "not-a-guid", valid[..^1], valid + "0", "g" + valid[1..] })
+        {
+            var badId = await service.GetIntrospectData(Request(id), new CallContext());
+            Assert.Equal(global::OneView.Status.InvalidRequest, badId.Status);
+            Assert.Empty(plugins.Bus.GetTopicsStartsWith("IntrospectData"));
+        }
+        Assert.Equal(0, sent);
 
         // An unrelated IntrospectData topic takes the only allowed slot, so the next call fails
-        // with OutOfRange. Neither refused call publishes a command, and only the test's own topic
+        // with OutOfRange. None of the refused calls publishes a command, and only the test's own topic
         // remains.
         plugins.Bus.Subscribe($"IntrospectData-{Guid.NewGuid()}", _ => { });
         var tooMany = await Assert.ThrowsAsync<RpcException>(() => service.GetIntrospectData(Request(Guid.NewGuid().ToString()), new CallContext()));
@@ -101,4 +118,34 @@
         Assert.Equal(0, sent);
         Assert.Single(plugins.Bus.GetTopicsStartsWith("IntrospectData"));
     }
+
+    [Fact]
+    public async Task GetIntrospectData_makes_room_for_the_next_request_when_cancelled_after_its_command()
+    {
+        using var plugins = Start();
+        var service = plugins.Service<OneViewGrpcService>();
+        var id = Guid.NewGuid();
+        using var caller = new CancellationTokenSource();
+        var openTopics = new List<int>();
+        // The first command makes its caller give up, the second one is answered.
+        plugins.Bus.Subscribe("ReportingMessage", _ =>
+        {
+            openTopics.Add(plugins.Bus.GetTopicsStartsWith("IntrospectData").Count());
+            if (caller.IsCancellationRequested)
+                plugins.Bus.Publish($"IntrospectData-{id}", Reply(id));
+            else
+                caller.Cancel();
+        });
+
+        // Bounded, so a service that ignores the cancel fails the test rather than hanging it.
+        await service.GetIntrospectData(Request(Guid.NewGuid().ToString()), new CallContext(caller.Token)).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Empty(plugins.Bus.GetTopicsStartsWith("IntrospectData"));
+
+        // Only one request may be open, so this one succeeds only if the cancelled one is gone.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var response = await service.GetIntrospectData(Request(id.ToString()), new CallContext(timeout.Token));
+        Assert.Equal(global::OneView.Status.Ok, response.Status);
+        Assert.Equal("42", response.IntrospectData.Payload.ToStringUtf8());
+        Assert.Equal(new[] { 1, 1 }, openTopics);
+    }
 }
